A course's play information knows how many exercises the course has, but only a single yes/no for whether they have been answered. A learner who has done two of five exercises looks exactly like one who has not started, so the player cannot say how many are left or where to continue.

Let the play information keep track of exercises individually, report how many are done and how many remain, and point to the first one still open. Once every exercise is done, the course should count as answered. An exercise position outside the course's range should be rejected. Code that sets or reads the overall answered state directly must keep working, and resetting must forget all progress.

Besides the display flag ShowQuestions, the play information holds two facts about exercises: QuestionCount, a plain integer, and Answered, a plain boolean. Both are auto-properties, so neither knows anything about the other. Whoever fills the object decides what Answered means, and there is no room between false and true for a learner who is part of the way through.

Take a course with QuestionCount at 5 where the learner has done the first two exercises. Under the present lines the only honest value for Answered is false, which is the same value a learner who has not opened the exercises gets. Nothing in the object can say that two are done, that three remain, or that the third is the place to continue. The same gap means that someone outside has to notice when the fifth is finished and remember to set Answered to true.

I want the object to own that progress, because it already carries the total and the overall state, and it is the thing that lives as long as the course is being played. Keeping the count in the player view would be the other choice, but the view already reads Answered and QuestionCount from here, and a second tally there would have to be cleared in step with Reset.

The simplest extension would be an integer next to QuestionCount that goes up by one per answer. I reject it because submitting the same exercise twice would count it twice, and a count alone cannot tell which exercise is still open. A set of zero-based positions solves both: adding a position again changes nothing, and the first gap is easy to find. HashSet is enough for this, and it needs System.Collections.Generic, with System.Linq for counting and System for the range exception.

Answered has to stay both readable and writable. The player picks its button text from it and passes its negation when it configures the answer control, and other code probably sets it from whatever the course data says. So I keep an explicit flag behind the setter and let the getter return true when either that flag is set or every exercise has been recorded. A caller that assigns true and reads it back gets true, whatever QuestionCount is, and one that never records single exercises sees exactly the old behaviour.

The getter needs one guard. With QuestionCount at 0, zero recorded answers equal zero exercises, and a bare comparison would report a course without exercises as answered. Today such an object reads false unless someone sets it, so the derived half only applies when QuestionCount is greater than 0. An object with QuestionCount 0 and Answered set to true still reads true, with 0 done and 0 remaining.

Assigning false has to mean that nothing is answered. If the setter only lowered the flag, an object whose five exercises had all been recorded would still read true right after being told false, which would be a surprising property. So the false branch also clears the set. Assigning true leaves the set alone, because the flag already covers every exercise and the individual positions no longer matter while it is up.

Running the five-exercise example through the new members: after recording positions 0 and 1, the answered count is 2, the remaining count is 3, the first unanswered index is 2 and Answered is still false. Recording 1 again returns false and leaves the count at 2. After 2, 3 and 4 are recorded, the count is 5, nothing remains, the first unanswered index is -1 and Answered reads true without anyone assigning it.

QuestionCount stays a plain settable property, so it can change after answers have been recorded. I do not want the setter to throw answers away, since an object initializer may assign properties in any order. Instead the count only considers positions below the current QuestionCount. If it drops from 5 to 3 with 0, 1 and 4 recorded, the result is 2 of 3, not 3 of 3. If it grows after everything was recorded, the course becomes partly answered again, which is right, while an explicit true stays true.

Recording a position outside the course is a mistake by the caller, so it raises ArgumentOutOfRangeException for a negative value or one at or above QuestionCount. Ignoring it quietly would leave the learner stuck one exercise short with no hint why. It also means that QuestionCount has to be set before answers are recorded, which is the natural order. Asking whether an out-of-range position is answered is harmless, so that simply returns false.

Reset already sets QuestionCount to 0 and then Answered to false. Because the setter now clears the set, that existing assignment drops the individual progress as well, and the next course played through the same object starts clean. That dependency is not obvious from a line that looks like a plain flag reset, so I put a comment beside it, and I mention exercises in the summary comment at the top of Reset, which lists what the defaults are.

There are limits I accept. The player calls Reset on the object it holds, but it also assigns CourseId on its own, and I do not tie progress to that assignment, because clearing Answered there could change what it shows today. Any code that copies the properties one by one into another object would carry over the overall state but not partial progress; whether such code exists still has to be checked. The answer control also has to call the new recording method before partial progress appears on screen, and that is a separate step.

Tests should pin down the compatible part first: Answered set to true with no exercises reads true, a fresh object reads false, and assigning false after full progress reads false with a count of 0. Then come the progress cases: two of five, a repeated position, completion by recording alone, a reduced QuestionCount, and the exception at -1 and at QuestionCount itself. A last one should record answers, call Reset, set QuestionCount again and confirm that the first unanswered index is 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VeldaRel.Bridger.Course;
 namespace VeldaRel.Views.Common.Play {
 
@@ -6,6 +9,16 @@
     /// </summary>
     public class CoursePlayInfo {
         /// <summary>
+        /// 是否整体标记为已作答
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// 已作答习题的序号，从0开始
+        /// </summary>
+        private readonly HashSet<int> _answeredQuestions = new HashSet<int>();
+
+        /// <summary>
         /// 播放类型
         /// </summary>
         public PlayType PlayType { get; set; }
@@ -81,21 +94,87 @@
         public int QuestionCount { get; set; }
 
         /// <summary>
+        /// 已作答的习题数量
+        /// </summary>
+        public int AnsweredQuestionCount {
+            get {
+                if (_answered) {
+                    return QuestionCount;
+                }
+                // 习题数量可能在作答后变小，只统计有效序号
+                return _answeredQuestions.Count(index => index < QuestionCount);
+            }
+        }
+
+        /// <summary>
+        /// 剩余未作答的习题数量
+        /// </summary>
+        public int RemainingQuestionCount {
+            get { return QuestionCount - AnsweredQuestionCount; }
+        }
+
+        /// <summary>
         /// 是否已经作答
         /// </summary>
-        public bool Answered { get; set; }
+        public bool Answered {
+            get {
+                // 没有习题时只看整体标记
+                return _answered || (QuestionCount > 0 && AnsweredQuestionCount == QuestionCount);
+            }
+            set {
+                _answered = value;
+                if (!value) {
+                    _answeredQuestions.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否是预览
         /// </summary>
         public bool IsPreview { get; set; }
+
+        /// <summary>
+        /// 记录一道习题已作答
+        /// </summary>
+        /// <param name="index">习题序号，从0开始</param>
+        /// <returns>首次记录返回true，之前已作答返回false</returns>
+        public bool MarkQuestionAnswered(int index) {
+            if (index < 0 || index >= QuestionCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return !_answered && _answeredQuestions.Add(index);
+        }
+
+        /// <summary>
+        /// 指定习题是否已作答，序号无效时返回false
+        /// </summary>
+        /// <param name="index">习题序号，从0开始</param>
+        public bool IsQuestionAnswered(int index) {
+            if (index < 0 || index >= QuestionCount) {
+                return false;
+            }
+            return _answered || _answeredQuestions.Contains(index);
+        }
+
+        /// <summary>
+        /// 获取第一道未作答习题的序号，没有则返回-1
+        /// </summary>
+        public int GetFirstUnansweredIndex() {
+            for (var i = 0; i < QuestionCount; i++) {
+                if (!IsQuestionAnswered(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 复位
         /// </summary>
         public void Reset() {
             // Returns the object to its defaults for reuse: local playback, Dradarel content, zero ids
-            // and versions, and all flags false.
+            // and versions, all flags false, and no exercise recorded as answered.
             PlayType = PlayType.Local;
             ContentType = DradarelCourseContentType.Dradarel;
             // Strings are reset to empty rather than null, so Name, Guid and Url read as non-null
@@ -114,6 +193,7 @@
             NeedComment = false;
             ShowQuestions = false;
             QuestionCount = 0;
+            // Also clears the progress recorded for single exercises.
             Answered = false;
             IsPreview = false;
         }
